The orders control shows Save and Cancel buttons, but clicking them does nothing. Nothing is attached to their Click events, the buttons are only reachable inside the assembly, and a host form has no way to learn that the user wants to save or cancel. The grid has the same problem: a host outside the assembly cannot give it data to show. The control should tell its host when Save or Cancel is clicked, through public `SaveRequested` and `CancelRequested` events. Hosts should also be able to bind the order grid through the control itself, via `DataSource` and `SetDataBinding`.

Right now the control is only a layout. InitializeComponent creates two buttons and a DataGrid, sets their anchors, sizes and texts, and adds them to the control. The Button1 and Button2 setters only store the new reference in `_Button1` and `_Button2` under a synchronized lock. None of those lines attaches a Click handler and the control declares no events. A click on Save or Cancel therefore ends inside the Button and nobody hears it. The property accessors are internal, so a host form in another assembly cannot even reach the buttons to subscribe itself. The control looks like an editor but cannot take part in a save or cancel workflow.

The shape of the properties shows what is missing. Virtual properties with synchronized setters around a private field are the pattern for a field whose events are wired by the setter: assigning a new instance detaches the handler from the old one and attaches it to the new one. Here only the storage half exists. I want to finish that pattern rather than hook Click once inside InitializeComponent. The properties are virtual and assignable, and with a one-time hook, replacing Button1 later would silently lose the wiring. Putting the subscription in the setter keeps it with whichever button the property currently holds.

So each button setter first removes `Button1_Click` (or `Button2_Click`) from the button it is about to drop, if there is one. It then stores the value and adds the handler to the new button if that is not null. The existing `[MethodImpl(MethodImplOptions.Synchronized)]` attribute stays, so the unhook, store and hook run under the instance lock as one step. The comment above the Button1 setter only says the lock covers the assignment. I reword it to say the lock also covers moving the handler.

The handlers do nothing but forward. `Button1_Click` calls `OnSaveRequested(EventArgs.Empty)` and `Button2_Click` calls `OnCancelRequested(EventArgs.Empty)`. These are protected virtual raisers that copy the delegate into a local and invoke it with `this` as sender. The host then gets the control, not the inner button, as sender, which matches what it subscribed to. A derived control can override the raisers, for example to validate before letting the host save. I give the events `Category` and `Description` attributes so they show up sensibly in the designer's event list. `System.ComponentModel` is already imported, so those attributes need nothing new. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so I add `using System;` next to the other usings.

I considered two other routes. One is making the button accessors public so hosts subscribe to Click directly. That would expose layout details and tie every host to `Button1` meaning Save, a name that says nothing. The other is giving the buttons a DialogResult, which only means something when the control sits directly on a modal form. Named events describe intent and work however the control is hosted.

The grid needs the same kind of opening. DataGrid1 is internal too, so an outside host cannot bind it. I add a public `DataSource` property that reads and writes `this.DataGrid1.DataSource`, with `Category("Data")`, `DefaultValue(null)` and a description. I also add a public `SetDataBinding(object dataSource, string dataMember)` that passes straight to `DataGrid1.SetDataBinding`. The second entry point matters because of the order of assignments. InitializeComponent leaves `DataMember` set by the designer. If a host assigns a new source and then a new member in two steps, the grid is briefly paired with a member that may not exist in the new source. SetDataBinding sets both at once. I do not add a separate DataMember property, because that would reintroduce the two-step problem.

Here is one click before and after. Today, when the user clicks Save, `Button.OnClick` runs with no subscribers and the host learns nothing. With the change, constructing the control runs `this.Button1 = new Button()` inside InitializeComponent. The setter finds `_Button1` null and skips the unhook, stores the button, and adds `Button1_Click`. A click then calls `OnSaveRequested(EventArgs.Empty)`. A host that subscribed `SaveRequested` is called once with the control as sender. If nobody subscribed, the local copy is null and the click is still a no-op, as it is today.

Here is a replacement. Suppose code in the assembly assigns `Button2 = otherButton`. The setter removes `Button2_Click` from the designer's Cancel button and attaches it to `otherButton`. From then on a click on `otherButton` raises `CancelRequested`, and a click on the detached old button raises nothing. Assigning null only unhooks. Assigning the same button again unhooks and rehooks it, so it never ends up with two subscriptions and never fires twice.

Data binding has a simple round trip. Before any binding, `DataSource` returns whatever the grid holds, which is null for a fresh grid. After `SetDataBinding(table, "")`, `DataSource` returns `table`. After `control.DataSource = view`, the grid shows `view` with its existing member.

Nothing in the layout changes. Locations, sizes, anchors, tab indexes, colours and the order of `Controls.AddRange` stay as they are. The Button1, Button2 and DataGrid1 accessors keep their names, types, internal visibility and virtual modifier, and the getters are untouched. Dispose stays as it is. It does not need to unhook anything, because the buttons are children and are disposed along with the control. Callers that construct the control in a using block, call Dispose on it, or reflect over its type keep working. Reflection now finds two more public events and two more public members, which is additive.

Thread safety stays as before. The setters are synchronized and the events are raised on the UI thread that delivers the click. Copying the delegate to a local before invoking it protects against a subscriber unsubscribing between the null check and the call.

The header comment describes the properties as having synchronized setters and says nothing about events or binding. Once the setters also rewire handlers, that description is incomplete, so I extend it. It will say that the button setters move the Click handler, that clicks raise `SaveRequested` and `CancelRequested`, and that binding goes through `DataSource` and `SetDataBinding`.

Tests should pin down several things. Each button raises exactly one of the two events, once per click, with the control as sender. Raising Save must not raise Cancel. After Button1 is reassigned to a fresh button, a click on the new button raises `SaveRequested` and one on the old button does not. Assigning the same button twice must not double the event. `DataSource` and `SetDataBinding` should round-trip a simple table. Driving clicks through `PerformClick` probably needs the control shown so the button can be selected. A derived test control that calls the protected raisers or the Click path directly can check the event plumbing without a visible window.

@@ -3,10 +3,14 @@
  * background. The constructor runs InitializeComponent, which creates the three children inside a
  * suspended layout. Anchors make the grid stretch with the control while the buttons stay pinned
  * to its bottom-right corner. The children are reached through virtual properties with
- * synchronized setters, and Dispose releases the base control before the component container.
+ * synchronized setters; the button setters move the Click handler to whichever button is assigned,
+ * so a click on Save or Cancel raises SaveRequested or CancelRequested for the hosting form. The
+ * grid's data binding is exposed through DataSource and SetDataBinding. Dispose releases the base
+ * control before the component container.
  */
 namespace OrderForm
 {
+    using System;
     using System.Drawing;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -29,6 +33,14 @@
         /// </summary>
         private DataGrid _DataGrid1;
 
+        [Category("Action")]
+        [Description("Occurs when the user clicks the Save button.")]
+        public event EventHandler SaveRequested;
+
+        [Category("Action")]
+        [Description("Occurs when the user clicks the Cancel button.")]
+        public event EventHandler CancelRequested;
+
         internal virtual Button Button1
         {
             get
@@ -36,11 +48,20 @@
                 return _Button1;
             }
 
-            // Synchronized locks the instance during assignment.
+            // Synchronized locks the instance while the Click handler moves to the new button.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_Button1 != null)
+                {
+                    _Button1.Click -= Button1_Click;
+                }
+
                 _Button1 = value;
+                if (_Button1 != null)
+                {
+                    _Button1.Click += Button1_Click;
+                }
             }
         }
 
@@ -54,7 +75,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_Button2 != null)
+                {
+                    _Button2.Click -= Button2_Click;
+                }
+
                 _Button2 = value;
+                if (_Button2 != null)
+                {
+                    _Button2.Click += Button2_Click;
+                }
             }
         }
 
@@ -70,6 +100,34 @@
             {
                 _DataGrid1 = value;
             }
+        }
+
+        /// <summary>
+        /// The list or table shown in the order grid. Assigning it rebinds the grid.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("The data source whose rows the order grid displays.")]
+        public object DataSource
+        {
+            get
+            {
+                return this.DataGrid1.DataSource;
+            }
+
+            set
+            {
+                this.DataGrid1.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds the order grid to a source and member in one step, so the grid never pairs a new
+        /// source with the previous member.
+        /// </summary>
+        public void SetDataBinding(object dataSource, string dataMember)
+        {
+            this.DataGrid1.SetDataBinding(dataSource, dataMember);
         }
 
         public OrdersUserControl()
@@ -91,6 +149,40 @@
             }
         }
         
+        /// <summary>
+        /// Raises SaveRequested. Derived controls can override this to validate before the host saves.
+        /// </summary>
+        protected virtual void OnSaveRequested(EventArgs e)
+        {
+            EventHandler handler = SaveRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CancelRequested.
+        /// </summary>
+        protected virtual void OnCancelRequested(EventArgs e)
+        {
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            OnSaveRequested(EventArgs.Empty);
+        }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            OnCancelRequested(EventArgs.Empty);
+        }
+
         //NOTE: The following procedure is required by the Windows Form Designer
                 //It can be modified using the Windows Form Designer.  
                 //Do not modify it using the code editor.
